The Back and Forward buttons of the video player shift the playback position by a fixed 10 seconds without checking the clip. Near the start, Back asks for a negative position. Near the end, Forward asks for a point beyond the end of the video. Once a jump leaves the player at the end, pressing Play shows nothing more.

Both seeks should stay inside the clip: never before its start, and never past its end once the length is known. Play on a clip that sits at its end should start it again from the beginning.

Today BackVideo and ForwardVideo each do one thing. They read VideoPlayer.VideoElement.Position, add or subtract TimeSpan.FromSeconds(10), and write the result back. Their own comments admit it: the backward jump applies "no lower bound", and the forward jump makes "no check against the clip's length". Neither command's CanExecute looks at the position. CanBack and CanForward only require that PlayBtn is disabled and Path is non-empty. So both jumps can be triggered at any point of playback, including the first and last few seconds.

Take a clip playing at 00:00:04. Back computes 00:00:04 minus 10 seconds, which is a negative TimeSpan of -00:00:06, and assigns that to Position. What the media element does with a negative position is up to the element. At best it clamps it silently. At worst it leaves the clock in an odd state or throws, and nothing here catches that, because BackVideo has no try block. In a 00:02:00 clip playing at 00:01:55, Forward assigns 00:02:05, a position the clip does not have. In both cases the view model requests a position that means nothing for the video. The fix belongs where the request is made.

I want both jumps to go through one helper. It adds the offset to the current position and clamps the result to the clip before assigning it. The lower bound is simple: anything below TimeSpan.Zero becomes TimeSpan.Zero. The upper bound comes from VideoElement.NaturalDuration. That is a Duration from System.Windows, which the file already imports. Its TimeSpan is meaningful only when HasTimeSpan is true. Before the media has opened, and for sources without a fixed length, it is probably Automatic or Forever. In that case I apply only the lower bound and leave the forward jump unclamped at the top, as it is today. I would rather not invent a limit.

With the new lines, the 00:00:04 example gives 00:00:00 instead of -00:00:06. The 00:01:55 example in a 00:02:00 clip gives 00:02:00 instead of 00:02:05. The common cases do not change: 00:01:30 still becomes 00:01:20 or 00:01:40, because those targets are already inside the clip. A target that lands exactly on zero or exactly on the length also passes through unchanged, since the comparisons are strict less-than and greater-than.

Clamping Forward to the end creates a follow-up case I have to handle. The player can now be parked deliberately at the very end of the clip. With a manually driven media element, reaching the end probably leaves the clock there, and calling Play() again plays nothing. Whatever the window does on the media's end event still has to be checked. From the view model's side, though, PlayVideo re-enables the buttons, clears the background and calls Play() without looking at where the position is. So I add a second small helper that reports whether the length is known and the position is at or past it. PlayVideo uses it to rewind to TimeSpan.Zero before calling Play(). Play on a finished clip then restarts it. In every other position Play resumes exactly where it was, as it does now.

The rewind sits inside PlayVideo's existing try block, before VideoElement.Play(). Any exception from reading NaturalDuration or setting Position is therefore logged through G.log like every other failure there. The button flags have already been switched by that point, which matches the existing comment that flags are not rolled back. I keep that behaviour rather than reorder the method.

One alternative the code suggests is to make CanBack and CanForward return false at the bounds, so the buttons grey out instead of clamping. I am not doing that. Those CanExecute checks are only re-evaluated when WPF requeries commands, which probably happens on input rather than continuously as the position advances. A Back button disabled at zero could then stay disabled long after playback has moved on. A clamp inside the action is always correct at the moment of the click.

Another option is to treat a forward jump past the end as a stop and call StopVideo. That would reset the controls and the position to the start. But a user skipping ahead near the end would then be thrown back to the beginning, and the flags would flip to the stopped state without the user pressing Stop. Clamping to the end and letting Play restart from there is less surprising. It also keeps StopVideo's meaning as the user's explicit stop.

I keep the 10-second step, the method signatures and all public command properties unchanged. The three callers only construct the view model with a path, so nothing they do is affected. The comments above BackVideo and ForwardVideo currently state there is no lower bound and no length check, and both become false. I rewrite them with the new examples. I also extend the file header so it says how the seeks and Play now treat the clip's bounds.

Edge cases worth listing: a zero-length clip whose NaturalDuration has a TimeSpan of zero. Every forward target clamps to zero, and IsAtEnd would always rewind to zero, which is harmless. A position reported slightly beyond the length by the element. The greater-or-equal in the end check treats that as finished. Seeks before the media has opened. Only the lower clamp applies, and Play never rewinds because HasTimeSpan is false.

A test should pin these down. Back from 00:00:04 lands on 00:00:00. Back from 00:01:30 lands on 00:01:20. Forward from 00:01:55 in a 00:02:00 clip lands on 00:02:00. Forward from 00:01:30 lands on 00:01:40. Forward with no known length simply adds 10 seconds. Play with the position at the clip's length rewinds to zero before playing, while Play at 00:01:00 keeps 00:01:00. These need a real or stand-in media element in the VideoPlayer controls, so they probably belong with whatever UI-level tests exist for the player window.

@@ -3,7 +3,9 @@
  * controls and their VideoElement. PlayVideo, PauseVideo and StopVideo switch the buttons' enabled
  * flags, and later CanExecute checks read those flags back, so whether play, pause or stop ran
  * last decides what is offered next. Every command also requires the non-empty Path given to the
- * constructor.
+ * constructor. Back and Forward jump 10 seconds but keep the position inside the clip: never
+ * before its start and, once its length is known, never past its end. Play on a clip that sits
+ * at its end starts it again from the beginning.
  */
 using System;
 using System.Windows;
@@ -78,6 +80,12 @@
                 VideoPlayer.BackwardBtn.IsEnabled = true;
                 
                 VideoPlayer.BackgroundBorder.Background = null;
+                // A clip that sits at its end, e.g. after a forward jump was held at the end,
+                // starts again from the beginning instead of playing nothing.
+                if (IsAtEnd())
+                {
+                    VideoPlayer.VideoElement.Position = TimeSpan.Zero;
+                }
                 VideoPlayer.VideoElement.Play();
             }
             catch (Exception e)
@@ -147,9 +155,9 @@
 
         public void BackVideo(object o)
         {
-            // Moves the position 10 seconds back, e.g. 00:01:30 becomes 00:01:20; no lower bound
-            // is applied here.
-            VideoPlayer.VideoElement.Position = VideoPlayer.VideoElement.Position - TimeSpan.FromSeconds(10);
+            // Moves the position 10 seconds back, e.g. 00:01:30 becomes 00:01:20; near the start
+            // it stops at the beginning, so 00:00:04 becomes 00:00:00 rather than a negative value.
+            SeekBy(TimeSpan.FromSeconds(-10));
         }
 
         private ICommand _forwardVideoCommand;
@@ -175,9 +183,41 @@
 
         public void ForwardVideo(object o)
         {
-            // Moves 10 seconds ahead, e.g. 00:01:30 becomes 00:01:40; no check against the clip's
-            // length is made here.
-            VideoPlayer.VideoElement.Position = VideoPlayer.VideoElement.Position + TimeSpan.FromSeconds(10);
+            // Moves 10 seconds ahead, e.g. 00:01:30 becomes 00:01:40; once the clip's length is
+            // known it stops at the end, so 00:01:55 in a 00:02:00 clip becomes 00:02:00.
+            SeekBy(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Moves the position by the given offset and keeps it inside the clip
+        /// </summary>
+        private void SeekBy(TimeSpan offset)
+        {
+            VideoPlayer.VideoElement.Position = ClampToClip(VideoPlayer.VideoElement.Position + offset);
+        }
+
+        private TimeSpan ClampToClip(TimeSpan target)
+        {
+            if (target < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // NaturalDuration carries no TimeSpan until the media is opened; until then only the
+            // lower bound applies.
+            Duration length = VideoPlayer.VideoElement.NaturalDuration;
+            if (length.HasTimeSpan && target > length.TimeSpan)
+            {
+                return length.TimeSpan;
+            }
+
+            return target;
+        }
+
+        private bool IsAtEnd()
+        {
+            Duration length = VideoPlayer.VideoElement.NaturalDuration;
+            return length.HasTimeSpan && VideoPlayer.VideoElement.Position >= length.TimeSpan;
         }
 
         private ICommand _stopVideoCommand;
